Outside a dodge, the hero's ground speed feeds back into itself. Each frame starts from a velocity that already carries last frame's multipliers, and anything above plain walk speed is braked. A dash therefore never holds its speed but saws down towards walk speed and jumps back, while a short boost compounds until it reaches the cap. Charging stops the hero at a pace that depends on the frame rate. Dash and boost should hold the speed the moving model gives them, leftover speed should brake down smoothly without dipping below the wanted speed, and charging and arts slowdowns should apply once. Dodging must stay as it is.

The trouble sits in how the non-evasion branch of UpdateMove gets its starting speed. It reads actor.Velocity.magnitude, decides between braking and setting a speed, multiplies the result by the charge, boost and arts scales, and writes it back as the velocity. Next frame that product is the new starting point, so a finished output is treated as if it were an unscaled input.

The dash shows the first symptom. The test for braking is vel > moving.walkVelocity, but a dash is by definition walk speed plus dashVelocity, so every frame that sets the full, unscaled dash speed produces a speed that the next frame considers excessive. Take walk 4, dash 2 and a brake of 30 at 60 frames per second. The hero is set to 6, then goes 5.5, 5, 4.5, about 4, and only once the speed is no longer above 4 does the other branch set 6 again. The hero never holds 6. Because UpdateMoveView receives the same number, the run and walk animations can flip as well whenever the run threshold lies inside that range.

The boost goes wrong in the opposite direction. With a boost scale of 1.5 and a walk of 4, the first frame gives 6. The second sees 6, brakes to 5.5 and multiplies again, giving 8.25; the third gives 11.625. The fourth brakes to 11.125, is clamped to a cap of 10 and leaves at 15, where it stays until the boost runs out. A boost meant as one and a half times walk speed becomes nearly four times walk speed, and how fast it gets there depends on the frame rate.

Scales below one have a milder version of this. A hero walking while charging moves at 2, which is right. When the stick is released, the brake takes 0.5 and the half scale is applied to what remains, so the speed runs 0.75, 0.125, 0. That is a geometric collapse per frame rather than a brake per second. The arts scale from ActionRunnerMovingScale behaves the same way, and if it ever exceeds one it compounds just as the boost does.

The smallest remedy would be to raise the braking threshold to walk plus dash. That settles the dash but leaves the boost multiplying its own output. Keeping a private speed and never reading the velocity would settle both, but then collisions, bounces and anything else that writes the velocity would be ignored on the ground. I want the actor's velocity to stay the source of truth, with only our own scale taken back out of it.

So I separate two ideas. Ground speed is what walking, dashing, boosting and braking produce, and it carries over between frames. The charge and arts scales shape only what is written to the velocity. I remember the speed last written and the scale used for it, and at the start of the next frame I divide the measured speed by that scale to get the ground speed back. Drag or a glancing collision then reduces the ground speed in proportion, which seems the natural reading.

An outside push needs care. If the hero charges at 2 and something throws it at 9, dividing by one half would invent a speed of 18. When the measured speed is above what was written, I take it as it stands. The comparison needs a small margin, because a direction times a speed does not give back exactly the same magnitude in floating point; one per cent is far above that error and far below any real push. A push weaker than the current movement cannot be told apart from drag and is scaled like it, which I accept. An applied scale of zero must also skip the division, and there the measured speed is used directly.

The boost belongs with the ground speed, not with the outer scales. If I took it out again each frame, a boost that ends would snap from 6 to 4 at once. As part of the wanted speed it gives 6 on every boosted frame, and when the time is up the surplus brakes through 5.5, 5 and 4.5 to 4. The rule that a boosted move uses full input power carries over, as does the cancellation in the short window after a dodge, where the remaining boost time still counts down.

The step itself needs two figures. The wanted speed is walk times stick power plus dash, times the boost. The limit above which braking applies is the same sum at full stick power. Keeping them apart preserves one present behaviour: easing the stick from full to half while walking drops the speed at once instead of gliding. While the hero is moving, only speed above the limit brakes, and it stops at the wanted speed. Today a surplus of 4.2 over a walk of 4 falls to 3.7 for a frame before coming back to 4; with the floor it lands on 4 directly.

The cap also has to follow the boost. Today MoveSpeed.Final is applied before the boost multiplies, so a boost may pass it. With the boost inside the ground speed, I multiply the cap by the boost scale so that allowance survives. The note beside MoveSpeed.Base in Init speaks of a cap before all the multipliers and needs rewording to match.

Dodging writes the velocity itself, so the remembered scale must not leak into it. Suppose a dodge begins while the last ground frame was halved by charging. If the dodge speed were slowed below the recorded speed, it could be doubled on the way out. Resetting the record when EvasionState becomes ACTIVE covers this, and ground frames do not write it again until the dodge is over. Clear resets it too, so a reused unit starts clean. PlayerHeroAi subscribes to EvasionState and combines a speed threshold with IsEvasionArtsState; neither that property nor any public member changes its meaning.

Some differences will be felt in play. A dash is faster on average because it finally holds its speed, and a boost is much slower at its peak. Letting go of the stick while charging at 2 now takes eight frames to stop at 60 frames per second instead of three, because the ground speed of 4 brakes at 30 per second. If anyone has tuned the boost scale by feel, that number probably deserves another look. Whether an arts action writes the velocity directly while its moving scale is in force also has to be checked; a faster write is taken as a push, and a slower one is scaled back up.

A test should pin the steady states first: many frames of full dash stay at 6, and many frames of a 1.5 boost over walk 4 stay at 6, at both 30 and 60 frames per second. It should then check that the end of a boost never dips under 4, that half stick from a full walk is immediate, that charging walks at 2 and brakes linearly after release, that a push above the written speed is not doubled, and that a zero arts scale yields zero and not an invalid number. Leaving a dodge should still brake from the dodge speed under the normal cap.

@@ -6,6 +6,9 @@
  * MovingState follows move input and clears dash and boost on IDLE. EvasionState marks a dodge
  * that StartEvasionRoutine begins and that its coroutine or StopEvasionRoutine ends. Changes in
  * the arts controller's state also clear dash and boost, and can arm a short speed boost.
+ * Outside evasion the unit keeps a ground speed made of walk, dash, boost and braking. Charging
+ * and the arts action only scale what is written to the velocity; that scale is taken out again
+ * on the next frame, so it never builds up.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +63,21 @@
         float moveBoostLeftTime = 0.0f;
 
         /// <summary>
+        /// Speed that UpdateGroundMove last wrote to the velocity, after scaling.
+        /// </summary>
+        float appliedSpeed = 0.0f;
+        /// <summary>
+        /// Charge and arts scale contained in appliedSpeed; RecoverGroundSpeed divides by it.
+        /// </summary>
+        float appliedScale = 1.0f;
+
+        /// <summary>
+        /// A velocity above appliedSpeed times this was set by something else, such as a bounce.
+        /// The margin only has to absorb float error in the magnitude.
+        /// </summary>
+        const float kPUSH_TOLERANCE = 1.01f;
+
+        /// <summary>
         /// Values passed to BodyMotion.SetMovingSpeed for the idle, walk and run animation.
         /// </summary>
         public const float kSPEED_IDLE = 0.0f;
@@ -106,6 +124,7 @@
             this.artsController = null;
             this.inputController = null;
 
+            this.ResetAppliedSpeed();
             this.MovingState?.Clear();
             this.EvasionState?.Clear();
             this.StopEvasionRoutine();
@@ -132,8 +151,9 @@
                 this.artsController.State.Changed -= this.ActionController_StateChanged;
                 this.artsController.State.Changed += this.ActionController_StateChanged;
 
-                // This value caps speed in UpdateMove before the multipliers: walk 4 plus dash 2
-                // stays at 6, while 12 would be cut to 10.
+                // This value caps the ground speed in StepGroundSpeed, before charging and arts
+                // scale it: walk 4 plus dash 2 stays at 6, while 12 would be cut to 10. A boost
+                // raises the cap by its own scale.
                 this.MoveSpeed.Base = 10.0f;
                 this.SetViewMove();
             }
@@ -149,17 +169,15 @@
 
         /// <summary>
         /// Sets MovingState from input, advances the dash, then either holds evasion speed or
-        /// computes the walk, dash or brake speed, and finally syncs the weapon view.
+        /// leaves the speed to UpdateGroundMove, and finally syncs the weapon view.
         /// </summary>
         void UpdateMove(float delta) {
             var moving = this.MovingModel;
             var actor = this.wactor.CachedMovingUnit;
             
             var input = this.inputController.inputContext;
-            // Heading and speed start from last frame's velocity; braking reduces that speed, not
-            // the input's.
+            // Last frame's heading; evasion keeps it, and so does a unit braking without input.
             var dir = actor.Velocity.normalized;
-            var vel = actor.Velocity.magnitude;
             bool is_action2_active = this.wactor.ArtsController.IsRunning;
 
             // Entering IDLE runs Handle_MovingStateChanged, which clears dash and boost.
@@ -193,48 +211,7 @@
                     actor.Velocity = dir * moving.evasionSpeed;
                     break;
                 default: // EvasionStates.INACTIVE
-                    var corrected_dir = dir;
-                    var moving_scale = 1.0f;
-                    float ipower = input.MovePower;
-                    switch(this.MovingState.Value) {
-                        case MovingStates.IDLE: break;
-                        case MovingStates.MOVE:
-                            // The boost applies only while time is left; a 0.3 s boost lasts about
-                            // 18 frames at 60 fps.
-                            moving_scale = this.moveBoostLeftTime > 0.0f ? moving.moveBoostScale : 1.0f;
-                            this.moveBoostLeftTime -= delta;
-                            // While moving, the heading follows the input direction, not the
-                            // current velocity.
-                            corrected_dir = input.MoveDirection;
-                            break;
-                    }
-                    corrected_dir = corrected_dir == Vector2.zero ? actor.GetVelocityDirection() : corrected_dir;
-                    // Cancels the boost during the 0.2 s window after an evasion, as defined by
-                    // IsEvasionArtsState.
-                    if(this.IsEvasionArtsState) moving_scale = 1.0f;
-                    // A boosted move uses full input power, so a half-tilted stick still gets full
-                    // walkVelocity before the boost scale.
-                    if(moving_scale > 1.0f) ipower = 1.0f;
-                    // Above walk speed, or when idle, speed decays by walkBrake per second instead
-                    // of being set. Leaving a dodge at 20 with a brake of 30 loses 0.5 per frame
-                    // at 60 fps.
-                    if(vel > moving.walkVelocity || this.MovingState.Value == MovingStates.IDLE) {
-                        vel -= moving.walkBrake * delta;
-                    }
-                    else {
-                        vel = moving.walkVelocity * ipower + this.dashVelocity;
-                    }
-
-                    float charge_scale = !this.inputController.IsCharging ? 1.0f : 0.5f;
-                    // Clamped to 0..MoveSpeed.Final before the multipliers, so the boost can go
-                    // past the cap and charging lowers the result: 6 under a cap of 10 becomes 3
-                    // while charging.
-                    vel = Mathf.Clamp(vel, 0.0f, this.MoveSpeed.Final) * charge_scale * moving_scale * this.wactor.CachedActionController.ActionRunnerMovingScale;
-                    actor.Velocity = corrected_dir * vel;
-                    
-
-                    // Uses the speed after scaling, so charging can drop a run animation to walk.
-                    this.UpdateMoveView(this.wactor.WeaponView.Direction, vel);
+                    this.UpdateGroundMove(moving, dir, delta);
                     break;
             }
 
@@ -243,8 +220,97 @@
         }
 
         /// <summary>
+        /// Moves the unit outside evasion. The ground speed is stepped first, then scaled once for
+        /// charging and the arts action, and both results are kept for RecoverGroundSpeed.
+        /// </summary>
+        void UpdateGroundMove(ArtsMovingModel moving, Vector2 dir, float delta) {
+            var actor = this.wactor.CachedMovingUnit;
+            var input = this.inputController.inputContext;
+
+            // While moving, the heading follows the input direction, not the current velocity.
+            Vector2 heading = dir;
+            if(this.MovingState.Value == MovingStates.MOVE) heading = input.MoveDirection;
+            if(heading == Vector2.zero) heading = actor.GetVelocityDirection();
+
+            float boost_scale = this.UpdateMoveBoost(moving, delta);
+            float ground_speed = this.RecoverGroundSpeed(actor.Velocity.magnitude);
+            ground_speed = this.StepGroundSpeed(moving, ground_speed, input.MovePower, boost_scale, delta);
+
+            // Charging lowers the result only: a ground speed of 6 is written as 3 and read back
+            // as 6 on the next frame.
+            float charge_scale = !this.inputController.IsCharging ? 1.0f : 0.5f;
+            this.appliedScale = charge_scale * this.wactor.CachedActionController.ActionRunnerMovingScale;
+            this.appliedSpeed = ground_speed * this.appliedScale;
+            actor.Velocity = heading * this.appliedSpeed;
+
+            // Uses the speed after scaling, so charging can drop a run animation to walk.
+            this.UpdateMoveView(this.wactor.WeaponView.Direction, this.appliedSpeed);
+        }
+
+        /// <summary>
+        /// Counts the boost down while moving and returns this frame's boost scale, 1 for none.
+        /// </summary>
+        float UpdateMoveBoost(ArtsMovingModel moving, float delta) {
+            if(this.MovingState.Value != MovingStates.MOVE) return 1.0f;
+
+            // The boost applies only while time is left; a 0.3 s boost lasts about 18 frames at
+            // 60 fps.
+            float boost_scale = this.moveBoostLeftTime > 0.0f ? moving.moveBoostScale : 1.0f;
+            this.moveBoostLeftTime -= delta;
+            // Cancels the boost during the 0.2 s window after an evasion, as defined by
+            // IsEvasionArtsState.
+            return this.IsEvasionArtsState ? 1.0f : boost_scale;
+        }
+
+        /// <summary>
+        /// Takes last frame's charge and arts scale out of the measured speed. Drag and collisions
+        /// that slowed the unit lower the ground speed in proportion; a faster unit was pushed from
+        /// outside, and its speed is taken as it is.
+        /// </summary>
+        float RecoverGroundSpeed(float current_speed) {
+            // A scale of 0 wrote a speed of 0, so there is nothing to divide back.
+            if(this.appliedScale <= 0.0f) return current_speed;
+            if(current_speed > this.appliedSpeed * kPUSH_TOLERANCE) return current_speed;
+            return current_speed / this.appliedScale;
+        }
+
+        /// <summary>
+        /// Returns the next ground speed: braking when idle or too fast, otherwise the wanted walk,
+        /// dash or boost speed at once.
+        /// </summary>
+        float StepGroundSpeed(ArtsMovingModel moving, float speed, float power, float boost_scale, float delta) {
+            float braked = speed - moving.walkBrake * delta;
+
+            if(this.MovingState.Value == MovingStates.IDLE) {
+                speed = braked;
+            }
+            else {
+                // A boosted move uses full input power, so a half-tilted stick still gets full
+                // walkVelocity before the boost scale.
+                if(boost_scale > 1.0f) power = 1.0f;
+                float wanted = (moving.walkVelocity * power + this.dashVelocity) * boost_scale;
+                // The limit ignores input power, so easing the stick slows a walk at once and only
+                // leftover speed from a dodge, dash or boost brakes. With a wanted speed of 4 and a
+                // brake of 30, a leftover 6 goes 5.5, 5, 4.5, 4 at 60 fps and stays there.
+                float limit = (moving.walkVelocity + this.dashVelocity) * boost_scale;
+                speed = speed > limit ? Mathf.Max(braked, wanted) : wanted;
+            }
+
+            // The cap grows with the boost, so a boosted move can go past MoveSpeed.Final.
+            return Mathf.Clamp(speed, 0.0f, this.MoveSpeed.Final * boost_scale);
+        }
+
+        /// <summary>
+        /// Forgets the last written speed, so the next measured speed counts as unscaled.
+        /// </summary>
+        void ResetAppliedSpeed() {
+            this.appliedSpeed = 0.0f;
+            this.appliedScale = 1.0f;
+        }
+
+        /// <summary>
         /// Clears dash speed, dash wait and boost together; called on IDLE, on arts state changes
-        /// and when evasion starts.
+        /// and when evasion starts. Speed already gained is not cut here; StepGroundSpeed brakes it.
         /// </summary>
         void ClearMoveDashAndBoost() {
             this.dashVelocity = 0.0f;
@@ -333,7 +399,8 @@
 
         /// <summary>
         /// Drag is zeroed while dodging and set to 0.5 afterwards; entering ACTIVE also clears dash
-        /// and boost and hides the weapon.
+        /// and boost, forgets the last ground scale because the dodge writes its own velocity, and
+        /// hides the weapon.
         /// </summary>
         protected virtual void Handle_EvasionStateChanged(HeroMovingUnit sender, EvasionStates oldvalue, EvasionStates newvalue){
             switch(newvalue){
@@ -344,6 +411,7 @@
                     break;
                 case EvasionStates.ACTIVE:
                     this.ClearMoveDashAndBoost();
+                    this.ResetAppliedSpeed();
                     this.Drag = 0.0f;
                     this.SetViewEvasion();
                     this.wactor.WeaponView.Hide();
